Scrolling the camera list while the timeline is still loading does not help the rows the user has just scrolled to. The order in which rows are loaded is fixed at the start of a load, so a new top display row only counts for the next one. With many cameras, the visible rows can stay empty until rows that are off screen have been loaded. A change of the top display row should also steer the load in progress, so that the remaining rows are loaded from the new top row onwards. Each row must still be loaded and reported exactly once per load.

The fetch thread decides its whole row order before it touches the first row. It reads `_topLine` once, clamps it into the range from 0 to the camera count, and builds `order` as the rows from that top to the end followed by the rows before it. The `foreach` then walks that sequence, and nothing inside it looks at `_topLine` again. The comment in `SetDispTopLine` says as much: a new value only affects fetches that begin afterwards.

That matters because rows are fetched one at a time and flagged ones may need a server call, so the order is what decides how soon a visible row fills. Take five cameras and a top row of 3. The present lines give 3, 4, 0, 1, 2. If the user scrolls to row 1 while row 4 is being fetched, the thread still goes to row 0 next and reaches 1 and 2 only after it. With five rows that is a small delay, but with a long list the gap between what is on screen and what is being loaded grows with the number of rows.

The need is therefore to pick the next row when it is needed instead of laying out the sequence up front. I keep a `taken` array with one entry per camera and add a small helper, `NextLine`, which applies the same clamp to the current `_topLine`, walks from there to the end, wraps round to row 0 and returns the first row not yet taken, or -1 when none is left. In the example above, once 3 and 4 are taken and the top row becomes 1, it yields 1, then 2, skips 3 and 4, and finishes with 0.

The obvious alternative is to have the caller start a fresh request on every scroll, since the loop already stops when the generation moves. That would throw away the progress of the running load and fetch rows again that have already been delivered, and quick scrolling could keep restarting it. Steering the remaining rows costs nothing on the server side and needs no new call from outside: `OperationContent` holds this manager, and the signature of `SetDispTopLine` does not change.

When the top row does not move during a load, the order has to be what it is today. For a top of 3 with five rows the helper yields 3, 4, 0, 1, 2, the same as the rotated sequence. A negative top still clamps to 0. A top at or past the end clamps to the count, and the remainder by the count turns that into row 0, which is where the present ranges start as well. With no cameras the helper's loop body never runs, so there is no division by zero and the row loop ends immediately.

A row is marked as taken as soon as it is chosen, before the cancel check and before any fetch. That is what guarantees a row is never visited twice, even when the top row jumps back and forth. It also means the loop always ends, because every pass uses up one row. A scroll that arrives while a row is being fetched takes effect from the following row; the one in progress is completed first.

`_topLine` is now written by whichever thread calls `SetDispTopLine` and read repeatedly by the fetch thread, so I mark it `volatile` to make a new value reach the loop. A single integer needs nothing heavier, and the helper reads it only once per choice. The `System.Linq` import served the range and concatenation calls, so it goes with them. The comments that speak of the next fetch and of rotated order need correcting too.

One thing still has to be checked: the receiver of the row callback should place each row by its `Line` value and not by arrival order. It probably does, as rows already arrive out of display order whenever the top row is a row of the list other than 0. A test should move the top row from inside the row callback and pin down the sequence 3, 4, 1, 2, 0, with each row appearing once, alongside the unmoved, negative, past-the-end and empty cases.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -58,7 +57,7 @@
         /// <summary>取得要求の世代(新しい要求で前の取得をやめる)</summary>
         private int _generation;
         /// <summary>表示先頭行</summary>
-        private int _topLine;
+        private volatile int _topLine;
         /// <summary>
         /// Non-null while health checks run; at most one timer exists, because it is only created
         /// under _lock when the field is null.
@@ -82,13 +81,13 @@
         }
 
         /// <summary>
-        /// 表示先頭行を設定する(次の取得はこの行から)
+        /// 表示先頭行を設定する(取得中の場合も残りの行はこの行から)
         /// </summary>
         /// <param name="topLine">表示先頭行</param>
         public void SetDispTopLine(int topLine)
         {
-            // GetTimeLineData reads this once when its thread starts, so the value affects fetches
-            // that begin afterwards.
+            // NextLine reads this each time the fetch thread picks a row, so the value steers the
+            // rows still to come in a running fetch as well as later fetches.
             this._topLine = topLine;
         }
 
@@ -158,18 +157,18 @@
                 // Init is sent before any row, even for an empty list, in which case completion
                 // follows right away.
                 this._initEvent?.Invoke(cameras.Count);
-                // Clamps the start row into 0..count. A negative top row becomes 0, and a top row
-                // past the end becomes count, so the loop starts at row 0.
-                int top = Math.Max(0, Math.Min(this._topLine, cameras.Count));
-                // Rotates the rows so the visible ones come first: with 5 cameras and top row 3,
-                // the order is 3, 4, 0, 1, 2.
-                IEnumerable<int> order = Enumerable.Range(top, cameras.Count - top).Concat(Enumerable.Range(0, top));
+                // Marks the rows already picked, so each row is fetched once however often the top
+                // row moves.
+                bool[] taken = new bool[cameras.Count];
                 ChannelFactory<IWcfAsDb> factory = null;
                 IWcfAsDb client = null;
                 try
                 {
-                    foreach (int line in order)
+                    // The next row is picked only when the previous one is finished, so a scroll
+                    // during the fetch brings the newly visible rows forward.
+                    for (int line = this.NextLine(taken); line >= 0; line = this.NextLine(taken))
                     {
+                        taken[line] = true;
                         // Checked before each row, so a newer request or EndTimeLineHelthCheck
                         // stops this thread before it makes more server calls.
                         if (generation != this._generation)
@@ -213,8 +212,8 @@
                         {
                             return;
                         }
-                        // Each row goes out alone in a one-item collection, in rotated order, with
-                        // Line holding its original index.
+                        // Each row goes out alone in a one-item collection, in the order it was
+                        // picked, with Line holding its original index.
                         this._getEvent?.Invoke(new Collection<TimeLineDataModel> { data });
                     }
                 }
@@ -236,6 +235,28 @@
                 // and is only logged; the error delegate is not called.
                 APLog.PrintEx(LOG_ID, APLog.LogLevel.ERROR, "GetTimeLineData ex=" + ex);
             }
+        }
+
+        /// <summary>
+        /// 次に取得する行を選ぶ(現在の表示先頭行から順に、末尾の次は0行目へ戻る)
+        /// </summary>
+        /// <param name="taken">行ごとの選択済みフラグ</param>
+        /// <returns>未取得の行、残っていない時-1</returns>
+        private int NextLine(bool[] taken)
+        {
+            // Clamps the top row into 0..count. A negative top row becomes 0, and a top row past
+            // the end becomes count, which the remainder below turns into row 0.
+            int top = Math.Max(0, Math.Min(this._topLine, taken.Length));
+            // With 5 cameras and an unchanged top row 3, the order is 3, 4, 0, 1, 2.
+            for (int i = 0; i < taken.Length; i++)
+            {
+                int line = (top + i) % taken.Length;
+                if (!taken[line])
+                {
+                    return line;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
